A V_Palets record that arrives through data-contract deserialization always reports PuedeCerrar as false, even when nobody has touched it. Loading its values counts as editing it, so anyone who relies on that property to know whether a record can be closed gets the wrong answer for every clean record received.

A record received with no pending change should report PuedeCerrar as true. One received as Added, Modified or Deleted should keep reporting false, as should one received without a tracker. Loading must also leave the received tracking state alone. Real edits afterwards must behave as they do now.

PuedeCerrar is meant to say whether a record can be closed, and a record created with new starts at true. The comment on the field already admits the gap: DataContractSerializer does not carry the value and does not run field initializers, so a deserialized instance begins at false. Nothing in the loading path then puts that right. A clean record and a half-edited one therefore look the same to whoever reads the property after a transfer.

There is a second cause stacked on the first. The primitive setters call OnPropertyChanged whenever the stored value differs, and the serializer fills the record through those same setters. OnPropertyChanged ends with an unconditional PuedeCerrar = false. So even if I only made the field start at true during loading, the first non-default value read would push it back to false. Both causes have to be dealt with together, or the property stays wrong.

The same method also assigns ChangeTracker.State without asking whether the record is being loaded. If the received tracker is already attached and is neither Added nor Deleted, every later member whose value differs from the stored one asks it to become Modified. Whether the tracker accepts that while tracking is off is decided inside ObjectChangeTracker, and it probably ignores it. I do not want the received state to depend on that, because loading is not an edit and this class already knows when it is loading.

That knowledge is IsDeserializing, which is raised before any member is set and lowered once all members are populated. Today the flag is maintained but OnPropertyChanged does not consult it, and its own comment says so. Using it there is the natural fix: the tracker assignment and the final reset of PuedeCerrar both apply only when the flag is down. I leave the PropertyChanged notification unconditional, since suppressing it is not needed here and a derived class could conceivably depend on it.

Next comes the value a received record should get. Simply answering true for everything would be wrong in the other direction. A record that was edited and then sent arrives with a Modified tracker, and today it reports false, which is the right answer for it. Turning that into true would invite a caller to close a record that still has work pending. So the answer has to come from the tracker that travels with the record.

I treat Added, Modified and Deleted as pending, and any other state as clean. Those three names are already the ones this class works with, so a small private helper can test them directly. Added deserves a word: a locally constructed record starts closable, yet a received Added one is something that still has to be inserted, and it reports false today. Keeping false there preserves current behaviour and errs towards caution.

The place to decide is the ChangeTracker setter, in the branch that hooks up a non-null incoming tracker. During data-contract loading that setter is exactly where the received tracker turns up, and the serializer has read the nested tracker before handing it over, so its state is available. I guard the assignment with IsDeserializing, so ordinary code that swaps a tracker on a live record sees no difference in PuedeCerrar.

The obvious alternative is OnDeserializedMethod, which runs after everything is populated and already touches the tracker. I decide against it because of serializers that write fields directly. Those restore the stored value of PuedeCerrar themselves, and a caller may have set it deliberately. Recomputing it in the final callback would overwrite that restored value, whereas a field-based restore never passes through the ChangeTracker setter, so the value survives untouched.

Another alternative is to mark PuedeCerrar as a DataMember. That would carry the sender's own value, but it changes the data contract that both ends exchange, and peers or saved data may rest on its present form. It would also make the receiver depend on a sender that remembers to maintain the property. Deriving the answer from the tracker uses information that is already transmitted, so the contract stays as it is.

Take a record sent with SSCC "A" and a tracker in a clean state. Under the present lines the field starts at false, the setter for SSCC calls OnPropertyChanged("SSCC"), the tracker is asked to become Modified, and PuedeCerrar is assigned false. The caller reads false. Under the new lines the arriving tracker makes PuedeCerrar true, the call for SSCC neither assigns the state nor resets the property, and the caller reads true.

Now take the same record sent with a Modified tracker. At present the result is false, for the accidental reasons above. With the new lines the ChangeTracker setter finds a pending change and assigns false on purpose, and the remaining members leave it alone. If the clean record from the first example is then given SSCC-independent edits by the user, IsDeserializing is already false, so OnPropertyChanged marks the tracker and drops PuedeCerrar to false exactly as before.

Member order must not matter. Some members can be read before the tracker and others after it. Those read earlier no longer reach for ChangeTracker inside OnPropertyChanged, so that method stops creating a temporary tracker that would soon be replaced. Those read later find PuedeCerrar already decided and do not disturb it. If the data carries no tracker at all, the setter never runs, the field keeps its false, and the final callback switches tracking on for a new tracker as it does now.

Compatibility looks contained. No public name, signature or data member changes, and the setter of PuedeCerrar remains a plain assignment that callers can use. I know that PaletsModel builds on BaseModel with V_Palets as its second type argument, and that still compiles unchanged. Whether that model reads PuedeCerrar still has to be checked, but if it does, it probably benefits from clean records no longer looking edited. Several comments describe the old loading behaviour, so they need to follow the code.

A test should round-trip a record through DataContractSerializer once per tracker state, and pin down that only the clean one comes back with PuedeCerrar true and that every state arrives as it was sent. It should then change a property on the clean copy and expect Modified and false. One more case worth holding is assigning a tracker to a live record whose PuedeCerrar is false: outside deserialization the property must stay false.

@@ -1,11 +1,13 @@
 /*
  * V_Palets holds one record's values as data-contract properties and tracks its own edit state.
  * Each primitive property setter compares the new value with the stored one and, only when they
- * differ, stores it and calls OnPropertyChanged. OnPropertyChanged moves the lazily created
- * ObjectChangeTracker to Modified unless the record is Added or Deleted, raises PropertyChanged
- * and sets PuedeCerrar to false. SSCC is guarded as a key and cannot change once tracking is on,
- * unless the state is Added. The serialization hooks turn tracking on after deserialization, and a
- * switch to Deleted runs ClearNavigationProperties.
+ * differ, stores it and calls OnPropertyChanged. For an edit, OnPropertyChanged moves the lazily
+ * created ObjectChangeTracker to Modified unless the record is Added or Deleted, raises
+ * PropertyChanged and sets PuedeCerrar to false. Values filled in during deserialization are not
+ * edits: they only raise PropertyChanged, and PuedeCerrar then follows the received tracker. SSCC
+ * is guarded as a key and cannot change once tracking is on, unless the state is Added. The
+ * serialization hooks turn tracking on after deserialization, and a switch to Deleted runs
+ * ClearNavigationProperties.
  */
 namespace CalreNix
 {
@@ -25,8 +27,12 @@
     {
         /// <summary>
         /// Starts true and is not a DataMember, so DataContractSerializer does not carry it. That
-        /// serializer builds objects without running field initializers, so a deserialized instance
-        /// starts with false here. Any primitive property change sets it to false through
+        /// serializer builds objects without running field initializers, so the ChangeTracker
+        /// setter supplies the value during deserialization: true when the received tracker holds
+        /// no pending change, false when it is Added, Modified or Deleted. A record received
+        /// without a tracker keeps false. A formatter that restores fields directly brings back
+        /// the stored value instead.
+        /// Outside deserialization, any primitive property change sets it to false through
         /// OnPropertyChanged. The setter below raises no notification and does not touch the
         /// tracker, so callers must set it back to true themselves.
         /// </summary>
@@ -761,27 +767,39 @@
         /// <summary>
         /// Shared by every primitive setter, and only called after the value has been stored.
         /// Handlers therefore read the new value and a state already set to Modified, while
-        /// PuedeCerrar is still true. The state is set without checking ChangeTrackingEnabled or
-        /// IsDeserializing, so setters run by the serializer also pass through here.
+        /// PuedeCerrar is still true. The state is set without checking ChangeTrackingEnabled.
+        /// Setters run by the serializer also pass through here, but while IsDeserializing is true
+        /// they only raise PropertyChanged: the tracker state and PuedeCerrar are left alone,
+        /// because loading a value is not an edit.
         /// </summary>
         protected virtual void OnPropertyChanged(String propertyName)
         {
-            // Added records keep Added so they are still inserted, and Deleted records stay
-            // Deleted. Any other state becomes Modified. Assigning the state can raise
-            // ObjectStateChanging, but HandleObjectStateChanging acts only on Deleted, so nothing
-            // is cleared here.
-            if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
-            {
-                ChangeTracker.State = ObjectState.Modified;
+            // The received tracker already says which state the record was sent in, so values
+            // loaded by the serializer must not move it. Skipping the block also avoids creating
+            // a temporary tracker for members that are read before the tracker itself.
+            if (!IsDeserializing)
+            {
+                // Added records keep Added so they are still inserted, and Deleted records stay
+                // Deleted. Any other state becomes Modified. Assigning the state can raise
+                // ObjectStateChanging, but HandleObjectStateChanging acts only on Deleted, so
+                // nothing is cleared here.
+                if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
+                {
+                    ChangeTracker.State = ObjectState.Modified;
+                }
             }
             // The backing event is null when nothing has subscribed, and then no event is raised.
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
-            // Runs last, after handlers return, so any primitive change marks the record as not
-            // closable even if a handler set PuedeCerrar back to true.
-            PuedeCerrar = false;
+            // Runs last, after handlers return, so any primitive edit marks the record as not
+            // closable even if a handler set PuedeCerrar back to true. During deserialization the
+            // value chosen by the ChangeTracker setter has to survive the members read after it.
+            if (!IsDeserializing)
+            {
+                PuedeCerrar = false;
+            }
         }
     
         /// <summary>
@@ -852,10 +870,28 @@
                     // Hooks the incoming tracker, including one supplied by the deserializer, so
                     // its state changes reach this record.
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
+
+                    // Only a tracker that arrives with the record decides PuedeCerrar. Replacing
+                    // the tracker of a live record leaves the property as it is.
+                    if (IsDeserializing)
+                    {
+                        PuedeCerrar = !HasPendingChanges(_changeTracker);
+                    }
                 }
             }
         }
         private ObjectChangeTracker _changeTracker;
+
+        /// <summary>
+        /// True when the tracker describes work that still has to be saved: a record to insert, to
+        /// update or to delete. Any other state means the record is clean.
+        /// </summary>
+        private static bool HasPendingChanges(ObjectChangeTracker tracker)
+        {
+            return tracker.State == ObjectState.Added
+                || tracker.State == ObjectState.Modified
+                || tracker.State == ObjectState.Deleted;
+        }
 
         #endregion
 
@@ -876,7 +912,8 @@
 
         /// <summary>
         /// Runs before the serializer sets any member. The flag stays true while DataMember setters
-        /// run during deserialization.
+        /// run during deserialization, which keeps OnPropertyChanged from treating loaded values as
+        /// edits and lets the ChangeTracker setter give PuedeCerrar its starting value.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
@@ -887,7 +924,9 @@
         /// <summary>
         /// Runs after all members are populated. The flag is cleared, and tracking is switched on
         /// for the deserialized tracker, or for a new one if none was sent. From then on the SSCC
-        /// guard applies unless the state is Added.
+        /// guard applies unless the state is Added, and property changes count as edits again.
+        /// PuedeCerrar is not recalculated here, because that would overwrite the value restored
+        /// by a formatter that writes the fields directly.
         /// </summary>
         [OnDeserialized]
         public void OnDeserializedMethod(StreamingContext context)
